Emptying the cart gets much slower as the cart grows. Clearing it reads every product with all of its related data, then deletes the products one at a time. Each of those deletes opens a new connection and loads the whole Product table into memory just to find a single row. Removing one product pays the same whole-table cost.

Both operations should touch only the rows they remove and should not load rows they throw away. Clearing should also happen as one locked step, so that concurrent cart writes cannot interleave with it. The same rows must still be deleted.

Two operations do far more work than their result needs. `Clear` calls `GetAllProducts`, which runs `GetAllWithChildren<Product>(null, true)` and so loads every product and recursively every related child object. It then loops over that list and calls `DeleteProduct` once per product. Each `DeleteProduct` call takes the lock, opens a fresh connection through the `DependencyService`, and runs `connection.Table<Product>().ToList()`. That pulls the entire table into memory, and only then does LINQ to Objects filter it by `ProductId`. The in-code comment already admits that the cost grows with the number of stored products.

Together this makes clearing quadratic in the number of rows. Take a cart of 200 products. Today that is one recursive load of 200 products and their children, followed by 200 connections. Each connection materializes all remaining rows, so the total is roughly 200 + 199 + ... + 1, about 20,000 `Product` objects built and thrown away, plus 200 single-row deletes. The reads of the children are pure waste, because nothing in the loop ever looks at them.

For `Clear`, the constructor already calls `connection.DeleteAll<Product>()` to empty the table, so the repository already relies on that call. I can make `Clear` take `_dbLock` once, open one connection, and issue that single statement. With 200 products this becomes one connection and one DELETE, with no rows read at all.

The effect on stored data should be the same. The old loop removed every `Product` row through `connection.Delete<Product>(product.ProductId)`, which is a plain primary-key delete. It did not cascade into child tables; only the `WithChildren` extension methods do that. `DeleteAll<Product>()` likewise only empties the Product table, so related child rows are probably left exactly where they were before. That should still be checked against the model's foreign-key settings, but nothing in the present delete path touched children, so I am not changing that either way.

Making `Clear` a single locked step also closes a window the class header comment describes. Today another thread can run `InsertOrReplace` between the moment `GetAllProducts` returns and the moment the loop reaches the end. A product inserted in that gap survives the clear, because it was never in the snapshot. Under the new version, a clear that takes the lock after such an insert removes it too. That is what a caller asking to empty the cart expects, and the only observable difference is that the cart really is empty afterwards. The header comment says the clear is not one locked step, so it has to be rewritten to state the opposite.

One smaller behavioural edge is worth noting. The old `Clear` could throw if recursive loading of some child relationship failed, even though the children were never needed. The new one does not read anything, so that failure path disappears. Exceptions from the delete itself still propagate exactly as before. `Clear` had no try/catch and still has none, unlike `InsertOrReplace`, which reports to App Center.

For `DeleteProduct` I considered calling `connection.Delete<Product>(productId)` directly. The existing loop already passes `ProductId` as the primary key to `Delete<Product>`, so that would probably be equivalent. However, the current code deliberately finds rows by matching `ProductId` before deleting them. I prefer to keep that shape and just move the filter into SQL. Calling `Where` on the `TableQuery<Product>` before `ToList()` binds to the query's own expression-based `Where`. That turns the predicate into a WHERE clause, so SQLite returns only the matching rows instead of the whole table.

The deletes that follow are the same calls on the same rows, so the result is unchanged. A matching product is removed, and a missing id removes nothing and throws nothing. For example, calling `DeleteProduct(42)` against 200 stored products currently builds 200 `Product` objects and keeps one. Afterwards it builds at most one. For an id that is not stored, it builds none and returns quietly, as it does now. The accurate comment about cost growing with the table goes away, and a short note on the pushed-down filter replaces it.

I am leaving `GetAllProducts` and `InsertOrReplace` alone. Their cost is inherent to what they return or write. Opening a connection per call through the `DependencyService` is a broader concern that would apply to every repository in the program, not just this one. The constructor and the DI binding of `ICartRepository` to `CartRepository` are also unaffected. No public signature changes, and `ICartRepository` needs nothing new.

Tests should pin down several things. After inserting several products, including some with child objects, `Clear` must leave `GetAllProducts` returning an empty list. `DeleteProduct` with an existing id must remove exactly that product and leave the others intact. `DeleteProduct` with an unknown id must neither throw nor change the table. One further test would start `Clear` and `InsertOrReplace` from two threads and check that the table afterwards contains at most the product whose insert took the lock last. It must never contain a product whose insert took the lock before the clear.

It would also be worth asserting, if the test database allows it, that child rows are left as they were before. That keeps the unchanged non-cascading behaviour documented rather than assumed.

@@ -2,8 +2,8 @@
  * Stores Product rows in a local SQLite database reached through the Xamarin.Forms
  * DependencyService. Every operation opens a new connection inside a lock on one static object, so
  * calls from any repository instance are serialized. The constructor makes sure the Product table
- * exists before any other call. Clear is built from GetAllProducts and DeleteProduct, which each
- * take the lock separately, so the clear as a whole is not one locked step.
+ * exists before any other call. Clear empties the Product table with a single statement under one
+ * hold of the lock, so the clear as a whole is one locked step and reads no rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,14 @@
 
         public void Clear()
         {
-            foreach (var product in GetAllProducts())
+            lock (_dbLock)
             {
-                DeleteProduct(product.ProductId);
+                using (var connection = DependencyService.Get<ISQLite>().GetConnection())
+                {
+                    // One DELETE removes every Product row without loading products or their
+                    // children first. Like the per-row deletes, it does not cascade into child tables.
+                    connection.DeleteAll<Product>();
+                }
             }
         }
 
@@ -82,9 +87,9 @@
             {
                 using (var connection = DependencyService.Get<ISQLite>().GetConnection())
                 {
-                    // The whole table is loaded into memory and filtered there, so the cost grows
-                    // with the number of stored products.
-                    var products = connection.Table<Product>().ToList().Where(p => p.ProductId == productId);
+                    // The filter runs as a WHERE clause in SQLite, so only matching rows are
+                    // materialized instead of the whole table.
+                    var products = connection.Table<Product>().Where(p => p.ProductId == productId).ToList();
                     foreach (var product in products)
                     {
                         connection.Delete<Product>(product.ProductId);
